The eight array converters in this file (igv, iha, ihi, ihv, iid, iie, iif and iii) each repeat the same native vector walk, with the slot width written twice in every copy. If the two bounds are not a whole number of slots apart, the walk steps over the end and converts memory outside the vector before anything fails. Keep the vector layout knowledge in one place, and return the same arrays as today for sound vectors, null entries included. Uneven or reversed bounds should raise an InvalidOperationException naming the element type and byte length, before any element is read.

The eight array converters all do one job. Each reads a begin pointer at offset 0 of the vector and an end pointer at offset 4, takes the byte distance, shifts it right by 2 to size a managed array, and then steps through the slots 4 bytes at a time until begin equals end. Only three things really differ between them: the managed element type, the native slot type, and the expression that turns one slot into one object.

The trouble is that the slot width appears in two forms in every copy, once as the shift and once as the step, and nothing ties the two together. The comment in igv already warns that the step has to match the width used for the count, or the loop misses end and runs past the vector. That is a rule a reader must check eight times. If the native layout changes, the same small correction has to be made in all eight bodies, and one overlooked body still compiles.

The second weakness is the loop condition. It tests begin != end, so it stops only when the two pointers meet exactly. The array size is worked out separately with a shift that drops any remainder. When the distance is not a multiple of 4, those two ideas of length disagree, and the loop trusts the one that never comes true.

A sound vector shows the normal case. With begin at 0x1000 and end at 0x100C the distance is 12 bytes, the shift gives 3, and the loop converts the slots at 0x1000, 0x1004 and 0x1008 before begin reaches end. Under the new code the distance is again 12, the remainder by 4 is zero, the division gives 3, and the same three addresses reach the converter in the same order. The result is the same three-element array.

An uneven vector shows the fault. With begin at 0x1000 and end at 0x100E the distance is 14 and the shift still gives 3. After three conversions begin is 0x100C, which is not 0x100E, so the present loop converts a fourth slot that straddles the end. Only when it stores that object at index 3 does an IndexOutOfRangeException appear, and by then the native read has happened. If the bytes there are not a usable pointer, the conversion may well fail in a much less orderly way. The new code finds a remainder of 2 and throws before it touches any slot.

Reversed bounds are the other malformed case. With begin at 0x100C and end at 0x1000 the distance is -12, the shift gives -3, and the present code fails with an OverflowException while allocating the array. That is at least early, but it says nothing about a vector. I treat it the same way as the uneven case, so both kinds of broken bounds produce one exception type and a message that carries the element type name and the signed byte length.

I do not want to simply swap the loop for a counted one and let the remainder vanish. That would stop the read past the end, but a 14-byte vector would then come back as three objects and look healthy. This file depends on fixed offsets matching the native layout, so a distance that makes no sense most likely means an offset is wrong. Hiding that would make a layout mistake harder to find than it is now.

For the shared part I choose a generic walk that takes the vector address and a converter for one slot. A smaller step would be to share only the count and leave a loop in each method, but then the step width would still be repeated eight times, and that is half of the problem. With the walk in one method, the offsets of the two pointers, the width and the order of conversion are each stated once, and an array method says only what is special about it.

The converter receives the address of the slot as a void pointer, and each caller casts it back to its own slot type. This matters because the existing element functions, such as pvq, alfz and alga, are given the address of the slot and not the pointer stored in it. Making the walk dereference the slot would look tidy, yet it would pass those functions something different from what they get today. The cast inside each lambda keeps the arguments as they are now.

The two families of converters have to stay distinct. In igv, iid and iif every element goes straight to its converter, with no presence test. In iha, ihi, ihv, iie and iii a test runs first, and a failed test leaves null in that slot. I keep that decision in the individual methods instead of adding an option to the walk, because the test and accessor functions differ for every type. The walk stores whatever it is handed, so a null keeps its position and the array keeps its length.

Empty vectors need no special branch any more. When begin equals end the distance is zero, the check accepts it, the array has length zero and the counted loop never runs. The present if guard exists only because a do-while would otherwise read the first element, so it can go without changing the result. That also covers a vector whose two pointers are both null, since their distance is zero as well.

The cost is one delegate call per element. Every element already goes through a conversion that normally builds a managed object, so I expect the extra call to matter little. None of the lambdas captures anything from its method, which means no state has to be carried along per vector. The new members are private, and the names, parameters and return types of the eight methods stay as they are. The hqr overloads keep their signatures too, which matters because the program assigns their results directly, as in e.res = hqr(val).

A few comments have to move with the code. The description of the begin and end pointers in igv belongs with the shared walk, and igv should instead say that it runs no presence test. The remarks in iha, iid and iif that compare themselves with one another remain correct. I also give ihv a summary, since it has none and its null entries deserve the same mention the others get. The header gains a sentence saying where the vector layout is written down.

Tests should build small vectors in unmanaged memory and pin down the bounds first: equal pointers give a zero-length array, 12 bytes give three entries in slot order, and 14 bytes and -12 bytes both give the new exception with its length in the message. One of the tested converters, such as iha, should also be given a slot that fails its test between two that pass, to confirm that null stays in the middle. The uneven case should also check that no slot was converted, because that is the part the present loop gets wrong. These tests need a 32-bit process, since the end pointer is read 4 bytes after the begin pointer.

@@ -6,12 +6,64 @@
  * true is the paired accessor's result converted, otherwise the field becomes null. Every hqr
  * overload reads fields starting at offset 4 and never reads offset 0; bytes become bools by
  * testing for nonzero. The offsets must match the native layout exactly, so any change there means
- * every affected offset here must change too.
+ * every affected offset here must change too. The array helpers in this file share one walk over
+ * the native vector, ConvertVectorSlots, so the vector's own layout is written down only there.
  */
 using Telegram.Td.Api;
 using td_api = td.td_api;
 
 internal partial class Module1 {
+    /// <summary>
+    /// The width in bytes of one vector slot. Both the slot count and the step from one slot to the
+    /// next are taken from this number, so the two cannot drift apart.
+    /// </summary>
+    private const int VectorSlotSize = 4;
+
+    /// <summary>
+    /// Converts one vector slot to its managed object. The argument is the address of the slot, not
+    /// the value stored in it, and a null result is kept as a null entry in the array.
+    /// </summary>
+    private unsafe delegate TItem VectorSlotConverter<TItem>(void* slot);
+
+    /// <summary>
+    /// Returns the number of slots between two vector bounds. Equal bounds give zero. The item type
+    /// is used only to name the vector in the error message.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The bounds are reversed or are not a whole number of slots apart.
+    /// </exception>
+    private static unsafe int CountVectorSlots(byte* begin, byte* end, System.Type itemType) {
+        long size = end - begin;
+        // Rounding an uneven size down would hide a wrong offset behind an array that looks valid.
+        if (size < 0 || size % VectorSlotSize != 0) {
+            throw new System.InvalidOperationException(
+                "A native vector of " + itemType.Name + " spans " + size
+                + " bytes; expected zero or a positive multiple of " + VectorSlotSize + ".");
+        }
+
+        return (int)(size / VectorSlotSize);
+    }
+
+    /// <summary>
+    /// Turns a native begin/end pointer pair into a managed array. The begin pointer is at the
+    /// vector's offset 0 and the end pointer at offset 4, and any later words are not read. Slots
+    /// are converted in order, and an empty vector yields a zero-length array.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The bounds are malformed. This is thrown before any slot is read.
+    /// </exception>
+    private static unsafe TItem[] ConvertVectorSlots<TItem>(void* vec, VectorSlotConverter<TItem> convert) {
+        byte* begin = *(byte**)vec;
+        byte* end = *(byte**)((byte*)vec + 4);
+        // For example, begin 0x1000 and end 0x100C give 12 bytes and 3 slots.
+        TItem[] array = new TItem[CountVectorSlots(begin, end, typeof(TItem))];
+        for (int i = 0; i < array.Length; i++) {
+            array[i] = convert(begin + i * VectorSlotSize);
+        }
+
+        return array;
+    }
+
     /// <summary>
     /// The string at offset 8 is converted before the nested value at offset 4, but the constructor
     /// takes the offset-4 value first, so read order and argument order differ.
@@ -134,32 +186,11 @@
     }
 
     /// <summary>
-    /// Turns a native begin/end pointer pair into a managed array. The begin pointer is at the
-    /// vector's offset 0 and the end pointer at offset 4, and any later words are not read.
+    /// Unlike iha, ihi, ihv, iie and iii, this helper runs no presence test, so every element goes
+    /// straight to pvq.
     /// </summary>
     internal static unsafe ChatMessageSender[] igv(std.vd* vec) {
-        td.tl.vb* end = *(td.tl.vb**)((byte*)vec + 4);
-        td.tl.vb* begin = *(td.tl.vb**)vec;
-        // Elements are 4 bytes wide, so the byte distance shifted right by 2 gives the count. For
-        // example, begin 0x1000 and end 0x100C give 12 bytes and 3 slots.
-        ChatMessageSender[] array = new ChatMessageSender[(int)((byte*)end - (byte*)begin) >> 2];
-        int num = 0;
-        // An empty vector (begin equals end) yields a zero-length array. The guard keeps the
-        // do-while from reading the first element.
-        if (begin != end) {
-            do {
-                // Unlike iha, ihi, ihv, iie and iii, this loop runs no presence test, so every
-                // element goes straight to pvq.
-                ChatMessageSender item = pvq(begin);
-                array[num] = item;
-                num = num + 1;
-                // The step must stay 4 bytes, the same width used for the count. Otherwise the
-                // loop would miss end and run past the vector.
-                begin = (td.tl.vb*)((byte*)begin + 4);
-            } while (begin != end);
-        }
-
-        return array;
+        return ConvertVectorSlots<ChatMessageSender>(vec, slot => pvq((td.tl.vb*)slot));
     }
 
     /// <summary>
@@ -241,21 +272,10 @@
     /// that slot instead of converting it.
     /// </summary>
     internal static unsafe PhotoSize[] iha(std.vh* vec) {
-        td.tl.vi* begin = *(td.tl.vi**)vec;
-        td.tl.vi* end = *(td.tl.vi**)((byte*)vec + 4);
-        PhotoSize[] array = new PhotoSize[(int)((byte*)end - (byte*)begin) >> 2];
-        int num = 0;
-        if (begin != end) {
-            do {
-                PhotoSize item;
-                item = alfz(begin) ? hqr(alga(begin)) : null;
-                array[num] = item;
-                num = num + 1;
-                begin = (td.tl.vi*)((byte*)begin + 4);
-            } while (begin != end);
-        }
-
-        return array;
+        return ConvertVectorSlots<PhotoSize>(vec, slot => {
+            td.tl.vi* ptr = (td.tl.vi*)slot;
+            return alfz(ptr) ? hqr(alga(ptr)) : null;
+        });
     }
 
     /// <summary>
@@ -306,21 +326,10 @@
     /// correct.
     /// </summary>
     internal static unsafe ChatPhoto[] ihi(std.vp* vec) {
-        td.tl.vg* begin = *(td.tl.vg**)vec;
-        td.tl.vg* end = *(td.tl.vg**)((byte*)vec + 4);
-        ChatPhoto[] array = new ChatPhoto[(int)((byte*)end - (byte*)begin) >> 2];
-        int num = 0;
-        if (begin != end) {
-            do {
-                ChatPhoto item;
-                item = amed(begin) ? hqr(amee(begin)) : null;
-                array[num] = item;
-                num = num + 1;
-                begin = (td.tl.vg*)((byte*)begin + 4);
-            } while (begin != end);
-        }
-
-        return array;
+        return ConvertVectorSlots<ChatPhoto>(vec, slot => {
+            td.tl.vg* ptr = (td.tl.vg*)slot;
+            return amed(ptr) ? hqr(amee(ptr)) : null;
+        });
     }
 
     /// <summary>
@@ -402,22 +411,15 @@
         return new ChatRevenueTransactions(*(long*)((byte*)from + 8), ihv((std.wa*)((byte*)from + 16)), item);
     }
 
+    /// <summary>
+    /// A slot whose test fails stays in the array as a null entry, so later transactions keep their
+    /// positions.
+    /// </summary>
     internal static unsafe ChatRevenueTransaction[] ihv(std.wa* vec) {
-        td.tl.vs* begin = *(td.tl.vs**)vec;
-        td.tl.vs* end = *(td.tl.vs**)((byte*)vec + 4);
-        ChatRevenueTransaction[] array = new ChatRevenueTransaction[(int)((byte*)end - (byte*)begin) >> 2];
-        int num = 0;
-        if (begin != end) {
-            do {
-                ChatRevenueTransaction item;
-                item = alfx(begin) ? hqr(alfy(begin)) : null;
-                array[num] = item;
-                num = num + 1;
-                begin = (td.tl.vs*)((byte*)begin + 4);
-            } while (begin != end);
-        }
-
-        return array;
+        return ConvertVectorSlots<ChatRevenueTransaction>(vec, slot => {
+            td.tl.vs* ptr = (td.tl.vs*)slot;
+            return alfx(ptr) ? hqr(alfy(ptr)) : null;
+        });
     }
 
     internal static unsafe ChatSourceMtprotoProxy hqr(td_api.chatSourceMtprotoProxy* from) {
@@ -463,61 +465,24 @@
     /// igv.
     /// </summary>
     internal static unsafe ChatStatisticsMessageSenderInfo[] iid(std.wg* vec) {
-        td.tl.wh* begin = *(td.tl.wh**)vec;
-        td.tl.wh* end = *(td.tl.wh**)((byte*)vec + 4);
-        ChatStatisticsMessageSenderInfo[] array = new ChatStatisticsMessageSenderInfo[(int)((byte*)end - (byte*)begin) >> 2];
-        int num = 0;
-        if (begin != end) {
-            do {
-                ChatStatisticsMessageSenderInfo item = pvz(begin);
-                array[num] = item;
-                num = num + 1;
-                begin = (td.tl.wh*)((byte*)begin + 4);
-            } while (begin != end);
-        }
-
-        return array;
+        return ConvertVectorSlots<ChatStatisticsMessageSenderInfo>(vec, slot => pvz((td.tl.wh*)slot));
     }
     
     /// <summary>
     /// A failed test leaves a null entry in the array.
     /// </summary>
     internal static unsafe ChatStatisticsAdministratorActionsInfo[] iie(std.wi* vec) {
-        td.tl.wj* begin = *(td.tl.wj**)vec;
-        td.tl.wj* end = *(td.tl.wj**)((byte*)vec + 4);
-        ChatStatisticsAdministratorActionsInfo[] array = new ChatStatisticsAdministratorActionsInfo[(int)((byte*)end - (byte*)begin) >> 2];
-        int num = 0;
-        if (begin != end) {
-            do {
-                ChatStatisticsAdministratorActionsInfo item;
-                item = alft(begin) ? hqr(alfu(begin)) : null;
-                array[num] = item;
-                num = num + 1;
-                begin = (td.tl.wj*)((byte*)begin + 4);
-            } while (begin != end);
-        }
-
-        return array;
+        return ConvertVectorSlots<ChatStatisticsAdministratorActionsInfo>(vec, slot => {
+            td.tl.wj* ptr = (td.tl.wj*)slot;
+            return alft(ptr) ? hqr(alfu(ptr)) : null;
+        });
     }
     
     /// <summary>
     /// Like iid, this helper runs no presence test, and every element goes through pwa.
     /// </summary>
     internal static unsafe ChatStatisticsInviterInfo[] iif(std.wk* vec) {
-        td.tl.wl* begin = *(td.tl.wl**)vec;
-        td.tl.wl* end = *(td.tl.wl**)((byte*)vec + 4);
-        ChatStatisticsInviterInfo[] array = new ChatStatisticsInviterInfo[(int)((byte*)end - (byte*)begin) >> 2];
-        int num = 0;
-        if (begin != end) {
-            do {
-                ChatStatisticsInviterInfo item = pwa(begin);
-                array[num] = item;
-                num = num + 1;
-                begin = (td.tl.wl*)((byte*)begin + 4);
-            } while (begin != end);
-        }
-
-        return array;
+        return ConvertVectorSlots<ChatStatisticsInviterInfo>(vec, slot => pwa((td.tl.wl*)slot));
     }
 
     /// <summary>
@@ -555,21 +520,10 @@
     /// A slot whose test fails becomes null in the result.
     /// </summary>
     internal static unsafe ChatStatisticsInteractionInfo[] iii(std.wn* vec) {
-        td.tl.wo* begin = *(td.tl.wo**)vec;
-        td.tl.wo* end = *(td.tl.wo**)((byte*)vec + 4);
-        ChatStatisticsInteractionInfo[] array = new ChatStatisticsInteractionInfo[(int)((byte*)end - (byte*)begin) >> 2];
-        int num = 0;
-        if (begin != end) {
-            do {
-                ChatStatisticsInteractionInfo item;
-                item = alfp(begin) ? hqr(alfq(begin)) : null;
-                array[num] = item;
-                num = num + 1;
-                begin = (td.tl.wo*)((byte*)begin + 4);
-            } while (begin != end);
-        }
-
-        return array;
+        return ConvertVectorSlots<ChatStatisticsInteractionInfo>(vec, slot => {
+            td.tl.wo* ptr = (td.tl.wo*)slot;
+            return alfp(ptr) ? hqr(alfq(ptr)) : null;
+        });
     }
 
     /// <summary>
